When an enemy vessel loses its last shield generator on stage 6 and its category is anything other than 2, 3 or 4, nothing happens. No explosion sequence starts, and the vessel stays in the scene for good with its shields down. Only a category 4 vessel on stage 6 should get the fortress evacuation. Every other vessel should take the normal destruction sequence, with its score and criterion check.

The two destruction sequences also repeat the burst placement formula and the final demolition code word for word. That repetition should be reduced to one shared copy that both sequences use.

ReduceShield decrements count, and only when it lands exactly on zero does it pick a coroutine. Outside stage 6 it always starts PreExplode. On stage 6 it runs three independent ifs: category 2 starts PreExplode, category 3 starts PreExplode, category 4 starts FortressPreExplode. Any other category on stage 6 matches none of them and starts nothing. The comment above the branch even says so: "any other category starts nothing". Count is now at zero and will only go further negative, so that vessel can never be destroyed by its generators again. It sits in the scene with all shields down and never adds to the tallies.

Among the scene builders I know of, a stage 6 vessel gets category 4 and everything else gets 2. So today's content probably never hits the gap. But category is a public inspector field, and any vessel placed by hand with category 0, 1 or 5 on the last stage stalls silently. Nothing in the branch structure makes that outcome look intended. Categories 2 and 3 already get identical treatment, so the real rule is "category 4 on stage 6 is special, everything else is normal".

I want ReduceShield to say exactly that: if gm.stage is 6 and category is 4, start FortressPreExplode, otherwise start PreExplode. I considered keeping the stage 6 ladder and adding a final else for the fall-through. That keeps two branches that do the same thing, and it keeps the odd split where the stage decides first and the category second. A single condition on the one special case is shorter and cannot fall through. The comment over the branch becomes false and must be rewritten to describe the new rule. The summary at the top of the file also gets a sentence naming the fortress condition.

Take an example: stage 6, category 3, one generator. Today count goes from 1 to 0, the else branch matches category 3, and PreExplode runs. Under the new condition, stage 6 with category 3 is not the fortress case, so PreExplode runs. Same result. The same holds for category 2 on stage 6 and for every category on other stages, including category 4 off stage 6, which already took PreExplode.

Now stage 6, category 1, one generator. Today count reaches 0 and no coroutine starts. After the change, PreExplode runs. It spawns its 21 bursts and the main explosion, demolishes the meshes, and adds score to GM.score[2] and one to GM.numbers[2]. It then calls gm.CheckCriterion(1) and destroys the vessel. That is the one behaviour a caller will notice. CheckCriterion probably accepts any category, since it already gets whatever category the vessel carries off stage 6, but that still has to be checked.

The second half of the work is the duplication between the two coroutines. Both create a preExplode instance at the keel and then overwrite its position with the same long expression:
- x is the keel x plus a random share of keel.localScale.y times keel.parent.localScale.y times 1.5, minus a random share of keel.lossyScale.y.
- y and z are sines and cosines of separate random angles times keel.lossyScale.x.

Both also end with the same demolition:
- explode every MeshExploder among the children, spawning one explosionArea at the keel for each;
- call Destroyed(0,0) on every VisibleSensor.

A correction to the burst spread or to how sensors are cleared would have to be made twice, and the fortress copy has already lost the explanatory comments the normal copy carries.

I will put the burst into a SpawnBurst method that instantiates preExplode and places it using a BurstPosition method. The demolition goes into a Demolish method. Splitting the position out keeps the one long line readable as three named components. The explanatory comment about the spread moves with it: with keel local y of 10, parent y of 1 and lossy y of 10, x lies between -10 and +15 of the keel. The comments about one explosionArea per MeshExploder, and about a score of 0 keeping sensors out of the tallies, move onto Demolish. They stay true there because the loops are unchanged.

I need to keep the random draws in the same order so the spread is statistically identical. The original expression evaluates Random.value for the x gain, then for the x offset, then the y angle, then the z angle. BurstPosition computes x, y and z in separate statements in that order, so the sequence of draws is the same.

I am deliberately leaving the timing of both coroutines alone. PreExplode still runs i from 0 to 20, waits 1 s before the second burst, random waits below 0.5 s after that, and spawns the main explosion after i == 19 with a 1.5 s wait after the last burst. FortressPreExplode still sums delays into wait, logs each value, and breaks after the summed delay passes 23.5, calling Fader2's EraseAll. The public wait field and the Debug.Log stay, since other code may read the field. The shutter and evacuation calls, the front message, and the absence of scoring on the fortress path all remain.

One edge case is the re-entrant call. Demolish calls Destroyed(0,0) on each sensor, and a generator's sensor calls ReduceShield on the vessel three parents up. Count is already zero at that point, so those calls take it to -1, -2 and so on. Because the start condition is still the exact hit to zero, none of them starts a second sequence. Collapsing the stage 6 ladder does not change that, since the selection only runs inside the count == 0 test.

Another edge case is a vessel with no generators at Start. Its count stays at whatever the inspector held. If that is 0, the first ReduceShield takes it to -1 and nothing starts, exactly as before. The start count and the decrement are untouched, so existing tests that assert count after a run of ReduceShield calls, such as 2 after one call or 0 after the last, still hold.

A missing Keel child would still throw inside the coroutines. That is unrelated to the selection gap and to the duplication, so I leave it.

A test should pin down the fixed case: a stage 6 vessel with category 1 and one active generator should start PreExplode on its single ReduceShield call. It should also pin down that category 4 on stage 6 still takes the fortress path and that category 2 on stage 6 still scores into GM.score[2]. A second ReduceShield after zero should still only lower count.

@@ -4,7 +4,9 @@
  * count. At zero, a coroutine chosen by gm.stage and category runs a timed series of small
  * explosions around the Keel child, then explodes the child meshes and removes the object. The
  * normal sequence adds to the GM tallies and checks criteria. The fortress sequence shows a
- * warning, closes the shutters and starts evacuation instead.
+ * warning, closes the shutters and starts evacuation instead. Only a category 4 vessel on stage 6
+ * takes the fortress sequence; every other vessel takes the normal one. Both sequences share the
+ * same burst placement and the same final demolition.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,20 +53,13 @@
 		// Only the exact hit to zero starts a sequence, so later calls drive count negative and
 		// start nothing.
 		if(count == 0){
-			// Outside stage 6 every category uses PreExplode; on stage 6 categories 2 and 3 do, 4
-			// takes the fortress sequence, and any other category starts nothing.
-			if(gm.stage != 6){
+			// Only a category 4 vessel on stage 6 takes the fortress sequence. Every other vessel,
+			// whatever its stage or category, uses PreExplode, so no vessel is left standing once
+			// its last generator is gone.
+			if(gm.stage == 6 && category == 4){
+				StartCoroutine("FortressPreExplode");
+			}else{
 				StartCoroutine("PreExplode");
-			}else{
-				if(category == 2){
-					StartCoroutine("PreExplode");
-				}
-				if(category == 3){
-					StartCoroutine("PreExplode");
-				}
-				if(category == 4){
-					StartCoroutine("FortressPreExplode");
-				}
 			}
 		}
 	}
@@ -75,11 +70,7 @@
 		// the burst at i == 19 the main explosion spawns, and the wait before the last burst is
 		// 1.5 s.
 		for(int i = 0;i < 21;i++){
-			GameObject exp = Instantiate(preExplode, keel.position, Quaternion.identity) as GameObject;
-			// With keel local y of 10, parent y of 1 and lossy y of 10, x falls between -10 and
-			// +15 of the keel. y and z use separate random angles, so each stays within
-			// ±lossyScale.x.
-			exp.transform.position = new Vector3(keel.position.x + Random.value * keel.localScale.y * keel.parent.localScale.y * 1.5f - Random.value * keel.lossyScale.y, keel.position.y + Mathf.Sin(Mathf.Deg2Rad * (Random.value * 360)) * keel.lossyScale.x, keel.position.z + Mathf.Cos(Mathf.Deg2Rad * (Random.value * 360)) * keel.lossyScale.x);
+			SpawnBurst();
 			yield return new WaitForSeconds(delay);
 				
 			if(i == 19){
@@ -89,19 +80,7 @@
 				delay = Random.value * 0.5f;
 			}
 		}
-		MeshExploder[] mes = GetComponentsInChildren<MeshExploder>();
-		foreach(MeshExploder me in mes){
-			me.Explode();
-			
-			// One explosionArea spawns at the keel for each MeshExploder found.
-			Instantiate(explosionArea, keel.position, keel.rotation);
-		}
-		VisibleSensor[] vs = GetComponentsInChildren<VisibleSensor>();
-		foreach(VisibleSensor v in vs){
-			// A score of 0 keeps the sensors out of the tallies. A generator's sensor also calls
-			// ReduceShield again, which only takes count below zero.
-			v.Destroyed(0,0);
-		}
+		Demolish();
 		
 		GM.score[2] += score;
 		GM.numbers[2] ++;
@@ -125,8 +104,7 @@
 		while(wait < 25){
 			wait += delay;
 			Debug.Log(wait);
-			GameObject exp = Instantiate(preExplode, keel.position, Quaternion.identity) as GameObject;
-			exp.transform.position = new Vector3(keel.position.x + Random.value * keel.localScale.y * keel.parent.localScale.y * 1.5f - Random.value * keel.lossyScale.y, keel.position.y + Mathf.Sin(Mathf.Deg2Rad * (Random.value * 360)) * keel.lossyScale.x, keel.position.z + Mathf.Cos(Mathf.Deg2Rad * (Random.value * 360)) * keel.lossyScale.x);
+			SpawnBurst();
 			yield return new WaitForSeconds(delay);
 				
 			if(wait > 23.5f){
@@ -137,18 +115,43 @@
 				delay = 0.5f + Random.value * 0.5f;
 			}
 		}
+		Demolish();
+		// This path adds no score and makes no criterion check, unlike PreExplode.
+		HUDControl.GetComponent<HUDControl>().FrontMessageOff();
+		Destroy(gameObject);
+	}
+	
+	// Spawns one preExplode burst around the keel. Both sequences use it for every burst.
+	void SpawnBurst(){
+		GameObject exp = Instantiate(preExplode, keel.position, Quaternion.identity) as GameObject;
+		exp.transform.position = BurstPosition();
+	}
+	
+	// With keel local y of 10, parent y of 1 and lossy y of 10, x falls between -10 and +15 of
+	// the keel. y and z use separate random angles, so each stays within ±lossyScale.x. The random
+	// values are drawn in the order x gain, x offset, y angle, z angle.
+	Vector3 BurstPosition(){
+		float length = keel.localScale.y * keel.parent.localScale.y * 1.5f;
+		float x = keel.position.x + Random.value * length - Random.value * keel.lossyScale.y;
+		float y = keel.position.y + Mathf.Sin(Mathf.Deg2Rad * (Random.value * 360)) * keel.lossyScale.x;
+		float z = keel.position.z + Mathf.Cos(Mathf.Deg2Rad * (Random.value * 360)) * keel.lossyScale.x;
+		return new Vector3(x, y, z);
+	}
+	
+	// Explodes the child meshes and clears the sensors at the end of either sequence.
+	void Demolish(){
 		MeshExploder[] mes = GetComponentsInChildren<MeshExploder>();
 		foreach(MeshExploder me in mes){
 			me.Explode();
 			
+			// One explosionArea spawns at the keel for each MeshExploder found.
 			Instantiate(explosionArea, keel.position, keel.rotation);
 		}
 		VisibleSensor[] vs = GetComponentsInChildren<VisibleSensor>();
 		foreach(VisibleSensor v in vs){
+			// A score of 0 keeps the sensors out of the tallies. A generator's sensor also calls
+			// ReduceShield again, which only takes count below zero.
 			v.Destroyed(0,0);
 		}
-		// This path adds no score and makes no criterion check, unlike PreExplode.
-		HUDControl.GetComponent<HUDControl>().FrontMessageOff();
-		Destroy(gameObject);
 	}
 }
